A club's internal name can carry a suffix after an underscore, as in "abc_home", but the club data only offers the part before it. Code that wants the suffix, or wants to know whether two clubs use the same logo, has to split the name itself. Let a club answer both questions directly. Existing logo names and the serialized form must stay as they are.

LogoName splits m_InternalName on an underscore and returns the first piece, so "abc_home" gives "abc" and the remainder is thrown away. That makes the internal name a small two-part format, yet only one half of it has a getter. Anyone who wants the other half must take InternalName and repeat the split, including the decision about which underscore counts. Badge code already relies on LogoName when it looks up a sprite, so the rule belongs beside that getter and not in each screen.

I add VariantName, which returns everything after the first underscore, and SharesLogoWith, which compares the logo parts of two clubs. The obvious shortcut would be to reuse the split array and return its second element, but that loses text when the name has more than one underscore: "abc_home_2" would give "home" and silently drop the "2". Finding the first separator and taking the rest gives "home_2", so the logo part, the underscore and the variant part always add up to the whole name. Both getters must agree on the separator, so it becomes one private constant, and LogoName uses it in place of its own literal. The split there is otherwise the same, so "abc_home" still yields "abc" and "abc" still yields "abc".

The edge cases follow from that definition. A name without an underscore has no variant, so VariantName returns string.Empty; the empty default takes the same path. A trailing underscore, as in "abc_", also gives an empty string, because the substring starts exactly at the end of the name, which is legal. Callers therefore cannot tell "abc" from "abc_" through VariantName alone, which seems acceptable, since neither names a variant.

For the comparison, plain equality of LogoName is nearly enough. Two clubs with empty internal names would both have an empty logo name, though, and would count as sharing a logo that does not exist. SharesLogoWith therefore requires a non-empty logo name first. With that, "abc_home" against "abc" is true, "abc_home" against "abd_home" is false, and two empty names are false. A club with a non-empty logo name shares it with itself, which is the natural reading. The comparison is case-sensitive, because LogoName is passed on with its case untouched and treating "ABC" as "abc" would promise a match that the badge lookup may not honour.

Serialization needs care, since the class is a JsonObject and its derived getters carry JsonIgnore. VariantName gets the same attribute so that no extra value is written out; a method and a private constant are not serialized anyway. Tests should pin VariantName for no underscore, one, several and a trailing one, SharesLogoWith for the pairs above, unchanged LogoName results, and the absence of VariantName from serialized output.

@@ -13,6 +13,9 @@
 [JsonObject]
 public sealed class ClubData : ItemData
 {
+	// Separates the logo part of the internal name from the variant part.
+	private const char NAME_SEPARATOR = '_';
+
 	[JsonProperty]
 	private readonly string m_InternalName;
 	[JsonProperty]
@@ -147,9 +150,37 @@
 		{
 			// Returns the text before the first underscore, so "abc_home" gives "abc"; a name
 			// without an underscore, including the empty default, is returned whole.
-			string[] lSplittedName = m_InternalName.Split(new char[] { '_' });
+			string[] lSplittedName = m_InternalName.Split(new char[] { NAME_SEPARATOR });
 			return lSplittedName[0];
 		}
+	}
+
+	/// <summary>
+	/// The internal name after its first underscore, so "abc_home" gives "home" and "abc_home_2"
+	/// gives "home_2"; empty when the name has no underscore.
+	/// </summary>
+	[JsonIgnore]
+	public string VariantName
+	{
+		get
+		{
+			int lSeparatorIndex = m_InternalName.IndexOf(NAME_SEPARATOR);
+			if (lSeparatorIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			return m_InternalName.Substring(lSeparatorIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// True when both clubs have the same logo name; an empty logo name never matches.
+	/// </summary>
+	public bool SharesLogoWith(ClubData lClubData)
+	{
+		string lLogoName = LogoName;
+		return lLogoName.Length > 0 && lLogoName == lClubData.LogoName;
 	}
 
 	[JsonIgnore]
